A symbol set can only be used as one flat list. The OSM sets take their symbols from resource names that contain a group, such as food or shop, but that group survives only as the first part of the display name. Nothing can offer the groups, show one of them, or find symbols by typed words, so picking from a long set means scrolling.

Each symbol should know its group. A set should list its groups and return, in list order, the symbols for a chosen group, typed words, or both. Waypoints should be obtainable for that narrowed selection too. Existing lookups, ids and full lists stay unchanged.

The need comes from the way the OSM sets are built. Create splits each embedded resource name on dots, and part 6 is the group the icon belongs to while part 7 is the icon itself. Both go through ToProperCase and are glued together with a space to form the display name. After that the group no longer exists as a value of its own: it is the front of a string in Name, and the third segment of a string in Resource.

Take a resource name shaped like p0.p1.p2.p3.square.big.food.bar.png. Under the present lines the symbol gets the resource square.big.food.bar and, assuming ToProperCase capitalises the first letter, the name Food Bar. To learn that it belongs to Food, a consumer has to cut the name at the first space or split the resource again. The first breaks as soon as a group contains a space, and the second repeats knowledge that belongs in Create.

So the group should be recorded at the one point where it is known for certain. Symbol gains a Category, and Create passes the proper-cased part 6 into it. The display name is then composed from that same value, so the two cannot drift apart. For the example above the name is still Food Bar, the resource is still square.big.food.bar, and the id is still the position in the list; only Category, with the value Food, is new.

I add the category to the Symbol constructor as a last optional parameter that defaults to an empty string. The constructor already treats the resource and both alternative names that way, and the folder-based set passes exactly five arguments, so that call compiles as it stands and its symbols simply have no category. Making the parameter required, or placing it before the alternative names, would either break that call or silently shift its arguments.

The set then needs two questions answered: which categories are there, and which symbols remain for a given choice. GetCategories collects the distinct non-empty values in the order in which they first appear. I keep list order instead of sorting, because the set already decides the order of its entries and a second order here could disagree with what the user sees in the grid. A set whose symbols carry no category returns an empty list, which tells a consumer that there is nothing to choose from.

Filter takes a category and a text, and both are optional in meaning: null or empty for either one puts no restriction on that side. I prefer one method to a separate pair for category and search, because the natural use is to pick Food and then type a few letters, and two methods would leave the consumer to intersect lists. It goes through Symbols.FindAll, so it reads the virtual property like any other consumer, keeps the order, and always hands back a new list. Adding to or clearing that result cannot disturb the set's own list.

For the text I split on whitespace and require every word to occur somewhere in the display name or in one of the alternative names. With the symbols Food Bar, Food Pub and Shopping Bakery, the text "ba" keeps Food Bar and Shopping Bakery, "food ba" keeps only Food Bar, and "ba food" gives the same answer, since word order carries no meaning. A search for the whole phrase would reject "ba food", which is unhelpful when the group happens to come first in the name. A text of only blanks yields no words, and then every symbol passes.

I deliberately leave Resource out of the text search. For the OSM sets it contains square.big or classic.big, so typing "big" would keep every entry of either set, and for the folder-based set it is built from a file path, so a folder name could match everything. The display name is what the user reads, and the alternative names exist to be other words for the same thing. The groups are covered as well for the OSM sets, because the group is part of the display name there.

Reusing the matching that resolves a stored style is the other option that suggests itself, since the picker already calls MatchWithSymbol on a set. That answers a different question, though: whether a complete style string denotes this symbol. Loosening it to accept fragments would let a stored style resolve to the wrong icon. The new tests therefore live in their own methods on Symbol, IsInCategory and ContainsWords, and the style lookups are left alone.

Both comparisons ignore case ordinally. It matters that GetCategories and IsInCategory agree: if the distinct step merged two spellings that the filter kept apart, choosing a listed category would miss some of its symbols. Using OrdinalIgnoreCase in both places rules that out. The alternative names are plain settable properties and may be set to null later, so the text test treats a null value as not containing the word instead of failing in the middle of a search.

ToWps turns the whole set into waypoints, and a narrowed set should be convertible in the same way. I move the construction of a single waypoint into a small private method that both forms share, so the name, symbol and Size1 of 100 are stated once. The form without arguments still selects directly over Symbols and still creates its waypoints on enumeration. I do not route it through Filter with empty arguments, because that would copy the list first, and then later additions to the set would no longer appear in a sequence already handed out.

The second form takes the same category and text as Filter. Its filtering happens at the call, while the waypoints themselves are created on each enumeration, and I say so in its comment because the two forms differ slightly there. I make it an overload instead of giving the existing method optional parameters, so any place that uses the existing one as a delegate keeps working.

Some edges are worth settling. A category that no symbol has gives an empty list, not an error, and so does a word that matches nothing. Symbols without a category are left out as soon as a category is chosen, and there is no special value to ask for them alone; leaving the category empty brings them back with everything else. Ids are not renumbered in a filtered list, so an id taken from it still converts back through the set.

A test should pin the example above: Name, Resource and id as they are today, with Category holding Food. It should check that GetCategories lists each group once, in first-appearance order, and is empty for symbols built without a category. For Filter it should cover category alone in a different case, words alone in either order, both together, and null for both returning all symbols in a list that is not the set's own. Finally, ToWps without arguments should still yield one waypoint per symbol, and the narrowed form exactly those that Filter returns. The picker itself still has to be taught to offer the groups, which is separate work on top of this.

@@ -3,7 +3,8 @@
  * a display name, and a short numeric id. SymbolSet holds the lookups, and each of them scans the
  * Symbols property, so a subclass only supplies its list, name and resource prefix.
  * StandardSymbolSet uses a fixed table. The OSM sets build theirs on first use from the assembly's
- * embedded resource names and number the entries in sorted order.
+ * embedded resource names and number the entries in sorted order. They also take each symbol's
+ * category from its resource name. Filter narrows any set by category and by typed words.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,14 @@
 			{
 				// Each matching name needs at least eight dot-separated parts, or indexing throws.
 				// For p0.p1.p2.p3.p4.p5.p6.p7.png the resource becomes p4.p5.p6.p7 and the display
-				// name is built from p6 and p7.
+				// name is built from p6 and p7. p6 alone is the category.
 				var pngp = pngname.Split('.');
-				var n = pngp[6].ToProperCase() + " " + pngp[7].ToProperCase();
+				var category = pngp[6].ToProperCase();
+				var n = category + " " + pngp[7].ToProperCase();
 				var r = string.Join(".", new[] { pngp[4], pngp[5], pngp[6], pngp[7] });
 				// Each OSM symbol's id is its place in the list, so MarkstyleToId and
 				// IdToMarkstyle convert back to the same entry.
-				var s = new Symbol((short)_symbols.Count, n, r);
+				var s = new Symbol((short)_symbols.Count, n, r, category: category);
 				_symbols.Add(s);
 			}
 		}
@@ -158,8 +160,13 @@
 		public string AltName1 { get; set; }
 		public string AltName2 { get; set; }
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public Symbol(short id, string name, string resource = "", string alternativenme1 = "", string alternativenme2 = "")
+		/// <summary>
+		/// Group of the symbol within its set, or empty if the set does not assign one.
+		/// </summary>
+		public string Category { get; set; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Symbol(short id, string name, string resource = "", string alternativenme1 = "", string alternativenme2 = "", string category = "")
 		{
 			Id = id;
 			// Trimming removes the padding used in the standard table; a null name throws here.
@@ -167,6 +174,32 @@
 			Resource = resource;
 			AltName1 = alternativenme1;
 			AltName2 = alternativenme2;
+			Category = category;
+		}
+
+		/// <summary>
+		/// Compares the category without regard to case. A null or empty category accepts every symbol.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsInCategory(string category)
+		{
+			return string.IsNullOrEmpty(category) || string.Equals(Category, category, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True if each word occurs in the display name or in an alternative name, in any order and
+		/// case. The resource is not searched, because its prefix or path is common to many symbols.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ContainsWords(IEnumerable<string> words)
+		{
+			return words.All(w => ContainsText(Name, w) || ContainsText(AltName1, w) || ContainsText(AltName2, w));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ContainsText(string value, string word)
+		{
+			return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -235,6 +268,30 @@
 		private readonly bool _hasOptions = false;
 		public virtual bool HasOptions => _hasOptions;
 
+		/// <summary>
+		/// The distinct categories in the order of their first symbol. Empty if no symbol has one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetCategories()
+		{
+			return Symbols.Select(s => s.Category)
+				.Where(c => !string.IsNullOrEmpty(c))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns a new list with the symbols of the given category that contain all words of the
+		/// text, in list order. A null or empty category or text does not restrict the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<Symbol> Filter(string category, string text)
+		{
+			// A null separator array splits on any white space.
+			var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return Symbols.FindAll(s => s.IsInCategory(category) && s.ContainsWords(words));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short MarkstyleToId(string symbol)
 		{
@@ -296,13 +353,28 @@
 		{
 			// Deferred: waypoints are created each time the sequence is enumerated, and for an OSM
 			// set reading Symbols can trigger the resource scan.
-			return Symbols.Select(s => new Waypoint
-				{
-					Name = s.Name,
-					Symbol = s.Resource,
-					Size1 = 100
-				}
-			);
+			return Symbols.Select(s => ToWaypoint(s));
+		}
+
+		/// <summary>
+		/// Waypoints for the symbols that Filter returns. The filter runs at the call; the waypoints
+		/// are created each time the sequence is enumerated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<Waypoint> ToWps(string category, string text)
+		{
+			return Filter(category, text).Select(s => ToWaypoint(s));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Waypoint ToWaypoint(Symbol symbol)
+		{
+			return new Waypoint
+			{
+				Name = symbol.Name,
+				Symbol = symbol.Resource,
+				Size1 = 100
+			};
 		}
 
 		/// <summary>
